The SecurOS message model repeats the same properties across several classes. Detection and RootCommentData each declare their own links, bounding box, confidence, feed, id, liveness, mask and timestamp. Links, Links2 and Links4 each declare _self. The response's Data repeats the callback and filter that a request already has. Every new shared key, or a change to the type of one, has to be made in several places, and it is easy to miss one. The shared parts should be declared once. The wire keys, property types and every existing class name must stay exactly as they are.

The file is a set of plain classes that a name-mapping serializer fills from SecurOS JSON. Many of these classes describe the same things more than once. Detection and RootCommentData both carry _links of type Links, bounding_box, confidence, feed, id, liveness, mask and timestamp, with identical names and types. Links, Links2 and Links4 all start with a _self string. Data declares callback and filter with the same types as SecurOSRequest and adds only id. The comments already hint at this: one notes that BoundingBox is shared by Detection and RootCommentData, another that a response's Data has a callback and a filter "of the same shape" as a request.

The weakness is in maintenance, not in behaviour. Suppose SecurOS changes how a timestamp arrives, or confidence needs a different numeric type. Today that has to be done twice, and nothing forces the two copies to stay alike. A detection nested inside a RootCommentData and the outer event could then quietly bind the same key differently.

I want each shared group declared exactly once, and I want to do it with inheritance rather than composition. Composition would mean nesting the shared fields under a new property. That changes the JSON shape, because a name-mapping serializer would then expect a nested object, and that breaks the protocol. Inheritance keeps every property on the concrete type at the same name and type. For binding by name, the inherited _links on Detection behaves exactly like the declared one it replaces.

For the two face records I introduce an abstract base holding _links, bounding_box, confidence, feed, id, liveness, mask and timestamp. Detection keeps attributes, demographics, pitch, the two track timestamps and yaw. RootCommentData keeps cam_id, detection, list, matched_person_face_image, person, similarity, track_id and visualization. I make the base abstract because nothing should ever deserialize into it directly, and serializers build the concrete type, so that is harmless. Its timestamp carries the DateTime parsing remark that used to sit on Detection's timestamp. Detection keeps that remark for its two track timestamps.

For the links I add a small base with only _self. Links adds detection_image, Links2 adds persons, and Links4 becomes an empty subclass. Links4 has to keep existing because Person._links is typed with it, and other code may name it. Links3 holds only source, so it has no _self and stays as it is. The comment that describes the four link types as separate types with different key sets is no longer accurate, so I rewrite it. It will say that Links, Links2 and Links4 share _self through the base, that Links4 adds nothing, and that Links3 stands apart.

For the request and response, Data now derives from SecurOSRequest and declares only id. I considered the other direction, with SecurOSRequest deriving from Data. That would give the outgoing request an id property, and a serializer would probably emit it as an extra key in what the plugin posts to the server. That is a protocol change, so I reject it. With Data deriving from the request, SecurOSRequest itself is untouched, and the body the plugin builds from callback and filter serializes exactly as before. I adjust the comment on SecurOSRequest so it says that Data extends it with the id, because the old wording suggests two independent shapes.

As for callers, the plugin creates a SecurOSRequest, sets callback and a new Filter, builds Filter objects from action, id and type, and compares resp.status with a constant. None of that depends on where a property is declared. Filter, SecurOSResponse and SecurOSRequest keep their members. The plugin should still compile and behave the same. Anything that reads resp.data.callback or resp.data.filter still finds those properties, now inherited.

Take an incoming event with "id": 5, "confidence": 0.9, "track_id": 4294967296, a nested "detection" containing "id": 7 and "yaw": 1.5, and no "timestamp" key. Today RootCommentData.id is 5, confidence is 0.9, track_id is 4294967296, detection.id is 7, detection.yaw is 1.5, and timestamp stays DateTime.MinValue. After the change the same values land in the same properties. id, confidence and timestamp are now inherited from the base, and track_id, detection and yaw are still declared on their own classes. A response {"status":"ok","data":{"callback":"c","filter":{"action":"a"},"id":"9"}} gives data.callback "c", data.filter.action "a" and data.id "9", both before and after.

There are a few edge cases to check. First, output key order. Some serializers list derived members before base members, so if a Detection or RootCommentData were ever serialized, the keys could come out in a different order. JSON objects bind by name, and these classes are probably only deserialized, so I accept that. The class that is clearly sent, SecurOSRequest, does not change at all. Second, serializers that dislike abstract types. They only care when the declared property type is abstract, and nothing is declared with the new base as its type. Third, reflection that only looks at declared members would now see fewer properties on the concrete classes. Nothing in this plugin probably does that, but it still has to be checked if another module inspects these types.

The header comment on value types keeping zero or DateTime.MinValue stays true, since the types do not change. The BoundingBox remark that Detection and RootCommentData both use it also stays true; they now reach it through their shared base.

A test should deserialize a representative event JSON into RootCommentData and check every shared key on both the outer object and the nested detection. It should include a missing timestamp to confirm the MinValue default, and a track_id above the Int32 range. It should round-trip a response to confirm that data.callback, data.filter and data.id all bind. It should also serialize a SecurOSRequest and check that the output contains exactly callback and filter, with no id key. That last check guards against the inheritance ever being turned the wrong way round.

@@ -10,9 +10,16 @@
 
 namespace SecurOSPlugin
 {
-    public class Links
+    /// <summary>
+    /// Common base for the link sets that carry a _self key.
+    /// </summary>
+    public class SelfLinks
     {
         public string _self { get; set; }
+    }
+
+    public class Links : SelfLinks
+    {
         public string detection_image { get; set; }
     }
 
@@ -49,35 +56,46 @@
         public string gender { get; set; }
     }
 
-    public class Detection
+    /// <summary>
+    /// Keys shared by a detection and a matched event: links, bounding box, confidence, feed,
+    /// id, liveness, mask and timestamp. Declared once here so both types bind them alike.
+    /// </summary>
+    public abstract class FaceEventBase
     {
         public Links _links { get; set; }
-        public Attributes attributes { get; set; }
         public BoundingBox bounding_box { get; set; }
         public double confidence { get; set; }
-        public Demographics demographics { get; set; }
         public string feed { get; set; }
         public int id { get; set; }
         public string liveness { get; set; }
         public string mask { get; set; }
+        /// <summary>
+        /// timestamp is a DateTime, so the incoming text must be in a form the chosen
+        /// serializer can parse into DateTime.
+        /// </summary>
+        public DateTime timestamp { get; set; }
+    }
+
+    public class Detection : FaceEventBase
+    {
+        public Attributes attributes { get; set; }
+        public Demographics demographics { get; set; }
         public double pitch { get; set; }
         /// <summary>
-        /// timestamp, track_start_timestamp and track_finish_timestamp are DateTime, so the
+        /// track_start_timestamp and track_finish_timestamp are DateTime like timestamp, so the
         /// incoming text must be in a form the chosen serializer can parse into DateTime.
         /// </summary>
-        public DateTime timestamp { get; set; }
         public DateTime track_finish_timestamp { get; set; }
         public DateTime track_start_timestamp { get; set; }
         public double yaw { get; set; }
     }
 
     /// <summary>
-    /// Links, Links2, Links3 and Links4 are separate types with different key sets; for example,
-    /// Links4 holds only _self.
+    /// Links, Links2 and Links4 share _self through SelfLinks and differ in their other keys;
+    /// Links4 adds nothing, while Links3 stands apart and holds only source.
     /// </summary>
-    public class Links2
+    public class Links2 : SelfLinks
     {
-        public string _self { get; set; }
         public string persons { get; set; }
     }
 
@@ -104,9 +122,8 @@
         public int id { get; set; }
     }
 
-    public class Links4
+    public class Links4 : SelfLinks
     {
-        public string _self { get; set; }
     }
 
     public class Person
@@ -124,22 +141,14 @@
         public string notes { get; set; }
     }
 
-    public class RootCommentData
+    public class RootCommentData : FaceEventBase
     {
-        public Links _links { get; set; }
-        public BoundingBox bounding_box { get; set; }
         public string cam_id { get; set; }
-        public double confidence { get; set; }
         public Detection detection { get; set; }
-        public string feed { get; set; }
-        public int id { get; set; }
         public JList list { get; set; }
-        public string liveness { get; set; }
-        public string mask { get; set; }
         public MatchedPersonFaceImage matched_person_face_image { get; set; }
         public Person person { get; set; }
         public double similarity { get; set; }
-        public DateTime timestamp { get; set; }
         /// <summary>
         /// track_id is a ulong, wider than the int ids elsewhere, so values above the Int32 range
         /// still fit.
@@ -155,10 +164,8 @@
         public string type { get; set; }
     }
 
-    public class Data
+    public class Data : SecurOSRequest
     {
-        public string callback { get; set; }
-        public Filter filter { get; set; }
         public string id { get; set; }
     }
 
@@ -172,8 +179,8 @@
     public class SecurOSRequest
     {
         /// <summary>
-        /// A request has no id of its own; an id arrives in the response's Data, next to a callback
-        /// and a filter of the same shape.
+        /// A request has no id of its own; the response's Data derives from this type and adds
+        /// the id next to the inherited callback and filter.
         /// </summary>
         public string callback { get; set; }
         public Filter filter { get; set; }
